Text that contains line breaks is not laid out properly. When a caption is drawn with per-character colours, everything after a line break stays on the first line and characters can land on top of each other. When it is drawn in a single colour, the text origin only places the block as a whole, so shorter lines are not centred or right-aligned within it. Both ways of drawing should put each line below the previous one and align it by the text origin. Single-line text, reported sizes and the matching of colours to characters must stay as they are.

The class is built around one line of text, and its comments say so, yet nothing stops a caller from assigning a `Text` with a line feed in it. The setter hands the whole string to `Font.MeasureString` and keeps a single `Measure`. From then on both ways of drawing treat the text as one box with one anchor, and that is where a second line goes wrong.

The coloured overload is plainly broken for such text. It draws every character at the same position and shifts the origin left by the X of the measured prefix. The Y of that shift is always 0, so no character can ever move down a line. The prefix also runs across the line break, and a font normally reports the widest line as the width, so the shift stops growing until the second line becomes wider than the first.

Take "ab\ncd" with every character 10 wide and lines 20 high, drawn at origin (0.5, 0.5) in bounds of 100 by 100 at scale 1. `Measure` is (20, 40), the position is (50, 50) and the origin is (10, 20). Today "a" lands at x 40 and "b" at x 50, both with their top at 30. The prefix "ab\n" measures 20, so "c" lands at x 60, still at y 30. The prefix "ab\nc" also measures 20, so "d" is painted exactly over "c".

The single-colour overload passes the whole string to `Font.DrawString`, which probably stacks the lines the way a sprite font does, each starting at the left edge of the block. With widths 50 and 10 in the same bounds, the block starts at x 25 and so does the short line, although the origin asks for centring. If that line is anchored by half of its own width, it starts at x 45, which is what somebody passing 0.5 expects.

I want one rule for both overloads: the anchor point stays where it is, and each line gets its own draw origin. Horizontally that is the origin fraction of the line's own width. Vertically it is the fraction of the full measured height, less the height of the lines above. In the first example line 0 gets (10, 20) and line 1 gets (10, 0), so "c" lands at x 40 and "d" at x 50, both with their top at 50. Moving the draw position per line instead would also work, but then I would have to apply scale and rotation to the shift by hand. `DrawContext` passes a real rotation to the single-colour overload, and an origin in unscaled text units already takes part in both transformations.

The setter is the natural place to split the text, because it already measures on each assignment. It can keep the lines and their widths next to `_text`, and the draw methods only read them. I leave `Measure` as the font's own measure of the complete string instead of rebuilding it from the lines. Callers size themselves from it: `CoinView` adds a margin to `Measure.X`, and `TextButton` rounds it up for its width. Those results must not shift, and `Label` probably depends on it as well through `GetTextBounds`.

For the line height I divide `Measure.Y` by the number of lines. Adding up the heights of separately measured lines is tempting, but an empty string may well measure as zero high, and a blank line in the middle would then collapse. Dividing gives blank lines their share and always fills exactly the height that is reported. It does rest on `MeasureString` counting line breaks in its height. Sprite fonts do, but `FontAsset` still has to be checked for that.

Colours need care. The present loop calls `attributes.MoveNext()` once for every character of the string, line breaks included, so any sequence made for such a text counts them. If I only advance for characters inside the lines, every colour after the first break slips by one for each break before it. I therefore advance once more before each line after the first. In "ab\ncd" the "c" then still takes the fourth attribute, and the total number of advances equals the text length as before.

For text without a break nothing should move. There is one line, its width is the same measurement as `Measure.X`, and its vertical shift is zero, so the origin is still the fraction times `Measure`. A null text is treated as the empty string for splitting as it is for measuring, while the getter still returns null, which `AdventureTileView` compares against. I split on the line feed only. A carriage return before it stays at the end of its line and reaches the font as it does now. Blank lines in the single-colour overload are skipped, since they only take up height.

A test should pin down the origins passed to the font: the two examples above, a single line compared with the fraction of `Measure`, and a text with a blank line in the middle, where the third line sits two line heights below the first. For the coloured overload it should also check the colour of the first character after a break. The comments that promise one line and a line height have to change too, because they would otherwise contradict the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps a font and one line of text with its measured size, recomputed on every Text assignment.
- * Placement in a rectangle maps an origin fraction to a point in the bounds, and the text's
- * matching fraction of its measure is used as the draw origin, so an origin of (0.5, 0.5) centres
- * the text. One Draw overload colours each character from a TextDrawAttributes sequence.
+ * Keeps a font and a text of one or more lines with its measured size, recomputed on every Text
+ * assignment. Placement in a rectangle maps an origin fraction to a point in the bounds, and the
+ * matching fraction of the text's height and of each line's own width is used as the draw origin,
+ * so an origin of (0.5, 0.5) centres the text and every line in it. One Draw overload colours each
+ * character from a TextDrawAttributes sequence.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,11 +11,14 @@
 namespace NorreTo.Game
 {
     /// <summary>
-    /// A single line of text in a font, measured once for each change of the text.
+    /// One or more lines of text in a font, measured once for each change of the text.
     /// </summary>
     public sealed class TextDrawInfo
     {
         string _text;
+        // The text split at its line breaks, and the unscaled width of each of these lines.
+        string[] _lines;
+        float[] _lineWidths;
 
         public TextDrawInfo(FontAsset font)
         {
@@ -30,12 +34,17 @@
             {
                 _text = value;
                 // A null text is measured as the empty string.
-                Measure = Font.MeasureString(value ?? string.Empty);
+                var text = value ?? string.Empty;
+                Measure = Font.MeasureString(text);
+                _lines = text.Split('\n');
+                _lineWidths = new float[_lines.Length];
+                for (int i = 0; i < _lines.Length; i++)
+                    _lineWidths[i] = Font.MeasureString(_lines[i]).X;
             }
         }
 
         /// <summary>
-        /// Gets the width and line height of the text.
+        /// Gets the width of the widest line and the height of all lines together.
         /// </summary>
         public Vector2 Measure { get; private set; }
 
@@ -57,8 +66,15 @@
             if (string.IsNullOrEmpty(_text))
                 return;
 
-            // The origin is in unscaled text units, so the text's anchor point lands on position.
-            Font.DrawString(spriteBatch, _text, position, color, rotation, textOrigin.Vector2 * Measure, scale, SpriteEffects.None, 0);
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                // An empty line only takes up height.
+                if (_lines[i].Length == 0)
+                    continue;
+
+                // The origin is in unscaled text units, so the text's anchor point lands on position.
+                Font.DrawString(spriteBatch, _lines[i], position, color, rotation, GetLineOrigin(i, textOrigin), scale, SpriteEffects.None, 0);
+            }
         }
 
         internal void Draw(SpriteBatch spriteBatch, Rectangle bounds, Color color, Origin textOrigin, Vector2 scale)
@@ -73,18 +89,35 @@
 
             // Draw character by character to color each with its attributes.
             var position = GetPosition(bounds, textOrigin);
-            // Every character is drawn at the same position; shifting the origin left by the width
-            // of the preceding characters places it after them, e.g. "b" in "ab" is offset by the
-            // width of "a".
-            var origin = textOrigin.Vector2 * Measure;
             attributes.Reset();
-            for (int i = 0; i < _text.Length; i++)
+            for (int i = 0; i < _lines.Length; i++)
             {
-                // The attributes are advanced once per character before its color is read.
-                attributes.MoveNext();
-                var offset = new Vector2(Font.MeasureString(_text.Substring(0, i)).X, 0);
-                Font.DrawString(spriteBatch, _text.Substring(i, 1), position, attributes.Color * opacity, 0, origin - offset, scale, SpriteEffects.None, 0);
+                // A line break is a character of the text too and uses up its attributes.
+                if (i > 0)
+                    attributes.MoveNext();
+
+                // Every character is drawn at the same position; shifting the origin left by the
+                // width of the preceding characters of its line places it after them, e.g. "b" in
+                // "ab" is offset by the width of "a".
+                var line = _lines[i];
+                var origin = GetLineOrigin(i, textOrigin);
+                for (int j = 0; j < line.Length; j++)
+                {
+                    // The attributes are advanced once per character before its color is read.
+                    attributes.MoveNext();
+                    var offset = new Vector2(Font.MeasureString(line.Substring(0, j)).X, 0);
+                    Font.DrawString(spriteBatch, line.Substring(j, 1), position, attributes.Color * opacity, 0, origin - offset, scale, SpriteEffects.None, 0);
+                }
             }
+        }
+
+        // Gets the draw origin that aligns a line by its own width and puts it below the lines before
+        // it, e.g. the second of two lines of height 20 has an origin Y of 0 for a text origin Y of 0.5.
+        Vector2 GetLineOrigin(int index, Origin textOrigin)
+        {
+            // Dividing the measured height gives empty lines the same height as the others.
+            var lineHeight = Measure.Y / _lines.Length;
+            return textOrigin.Vector2 * new Vector2(_lineWidths[index], Measure.Y) - new Vector2(0, index * lineHeight);
         }
 
         static Vector2 GetPosition(Rectangle bounds, Origin textOrigin)
